The column chooser only ever lists the columns of a single band: the one set as CurrentBand, or the source grid's first band. With a hierarchical grid, users need one chooser per band or must keep switching CurrentBand, and there is no way to hide a whole child band from the chooser. The row type already knows how to show and toggle a band, but no band row is ever listed. Add an opt-in mode that lists every band of the source grid. Each child band should get a row of its own that shows or hides the band, followed by its columns. The default listing must stay exactly as it is today.

Today VerifyInitialized picks a single band. It uses currentBand if one is set, otherwise the source grid's DisplayLayout.Bands[0] when there is at least one band. It then adds one ChooserRow per column of that band whose ExcludeFromColumnChooser is not True. The resulting list becomes the hosted grid's DataSource. Nothing ever wraps a band in a ColumnBandHolder.

Yet the rest of the file is ready for band rows. ColumnBandHolder.ToString falls back to the band's Key when the wrapped value is not a column. ChooserRow.Visible reads UltraGridBand.Hidden for a band, and its setter finds the band's Layout and calls ColumnChooser_SetHidden with the band. The creation filter probably already copes with a band holder, because it goes through GetWrappedValue, which returns whatever object the holder wraps. So the gap is only in what gets listed: a hierarchical grid shows just one band's columns, and a band can never be hidden from the chooser.

I want a public ShowAllBands property, false by default. It follows the same pattern as SourceGrid, CurrentBand and MultiSelectEnabled: store the value, clear initialized, call VerifyInitialized. The default has to stay false so that the example form and the tests, which set SourceGrid, CurrentBand and MultiSelectEnabled, get the same rows as today. CurrentBand keeps its meaning when the flag is off. When the flag is on, CurrentBand is ignored, and its doc comment has to say so. The class summary, which speaks only of columns, also needs a word about the optional band rows.

I also weighed reusing CurrentBand, with null meaning all bands. That would change what a null CurrentBand does today: it lists the first band's columns, and callers that never set CurrentBand rely on that. A separate flag is the only way to keep that behaviour. I also rejected a per-band grouping inside the hosted grid, such as a second band or an outlook group-by. The grid is bound to a flat List<ChooserRow>, and both the multi-select handling and the draw and creation filters work on those flat rows. A band row followed by its column rows keeps that shape intact.

To keep VerifyInitialized readable I split it into two private helpers. ResolveCurrentBand holds the existing rule: currentBand, else the first band, else null. AddBandRows appends an optional band row and then the band's eligible columns, keeping the ExcludeFromColumnChooser test exactly as written today. With the flag off, VerifyInitialized calls AddBandRows for the resolved band without a band row, so it produces the same list as now. With the flag on, it walks DisplayLayout.Bands by index, using Count and the indexer as the current code already does, so I don't depend on the collection's enumerator or type name.

One decision is whether the root band gets a band row. Hiding band 0 would empty the source grid, and the root band has no parent row it sits under. I give band rows only to bands after the first, passing i > 0. The root band's columns lead the list without a heading, and each child band's row marks where its columns begin. As a side effect, a single-band grid lists the same rows with the flag on or off, which seems right.

Take a grid with a root band of columns ID and Customer, and a child band keyed Lines with columns ID, Product and Cost, where Cost has ExcludeFromColumnChooser set to True. Today, with no CurrentBand, the chooser lists ID and Customer. If CurrentBand is the Lines band, it lists ID and Product. With ShowAllBands on, the rows are ID, Customer, then a band row showing "Lines", then ID and Product. The Lines row's box is checked while the band is not hidden. Unchecking it calls ColumnChooser_SetHidden with the band and true.

While band rows become real, the band-or-column casts in ChooserRow.Visible are worth tidying up. Today the getter does an as-cast to UltraGridColumn and then a hard cast to UltraGridBand. The setter does the same again to find the Layout. I add two internal members to ColumnBandHolder. IsBand says whether the holder wraps a band. Band returns the wrapped band, or the column's Band. The getter then reads the right Hidden flag, and the setter reaches Layout.Grid through holder.Band.Layout, which is the same object as column.Band.Layout for a column. The public Value property and ToString stay as they are, because the tests cast the Value cell to ColumnBandHolder and read Value.

Multi-select needs no change of its own. The CellActivation and CellClickAction settings apply to the whole Visible column and the whole override, so band rows follow the same click rules as column rows. Toggling a mix of selected band and column rows goes through ToggleVisibleCellCheckState. That flips each cell's bool, which in turn calls the Visible setter for each row.

There are a few edge cases. A band whose columns are all excluded still gets its band row, because hiding the band is meaningful even with nothing to pick inside it. With ShowAllBands on and no SourceGrid, the list is empty, as it is today with no band. A band whose Hidden is true still lists its columns with their own state. The column's checkbox reflects column.Hidden only, which matches what ColumnChooser_SetHidden would change if the box were toggled.

Changing ShowAllBands rebuilds the list immediately through VerifyInitialized, like the other properties. So toggling it at run time swaps the listing without any further call.

Tests should check three things. First, with the flag off, the rows are identical to today's for both a null and an explicit CurrentBand. Second, with the flag on, a two-band grid yields the root band's columns, then one row whose holder Value is the child UltraGridBand, then the child's columns, and excluded columns are still left out. Third, unchecking the band row sets the child band's Hidden, and checking it again clears it. A test should also confirm that a single-band grid gives the same rows with the flag on and off.

Nothing stored or persisted changes. ColumnChooser_SetHidden is still the only path that hides anything, so whatever bookkeeping the source grid does there applies to band rows just as it does to column rows.

@@ -5,6 +5,7 @@
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>A control listing a source grid's columns, each with a check box that shows or hides it.</summary>
+	/// <remarks>With <see cref="ShowAllBands"/> set, every band is listed, each child band with a row of its own that shows or hides the whole band.</remarks>
 	public class UltraGridColumnChooser : Control
 	{
 		#region Private Members
@@ -13,6 +14,7 @@
 		private UltraGridBase sourceGrid;
 		private UltraGridBand currentBand;
 		private bool multiSelectEnabled;
+		private bool showAllBands;
 		private bool initialized;
 		internal bool drawAsActive;
 
@@ -47,6 +49,7 @@
 		}
 
 		/// <summary>The band whose columns are listed; the source grid's first band when null.</summary>
+		/// <remarks>Ignored while <see cref="ShowAllBands"/> is set, since every band is listed then.</remarks>
 		public UltraGridBand CurrentBand
 		{
 			get { return this.currentBand; }
@@ -70,6 +73,19 @@
 			}
 		}
 
+		/// <summary>Whether every band of the source grid is listed instead of only the current band.</summary>
+		/// <remarks>The first band's columns come first; each further band is listed as a row of its own, which shows or hides the band, followed by its columns.</remarks>
+		public bool ShowAllBands
+		{
+			get { return this.showAllBands; }
+			set
+			{
+				this.showAllBands = value;
+				this.initialized = false;
+				this.VerifyInitialized( );
+			}
+		}
+
 		#endregion // Properties
 
 		#region VerifyInitialized
@@ -81,18 +97,22 @@
 				return;
 
 			this.initialized = true;
-			UltraGridBand band = this.currentBand;
-			if ( null == band && null != this.sourceGrid && this.sourceGrid.DisplayLayout.Bands.Count > 0 )
-				band = this.sourceGrid.DisplayLayout.Bands[0];
-
 			List<ChooserRow> rows = new List<ChooserRow>( );
-			if ( null != band )
-			{
-				foreach ( UltraGridColumn column in band.Columns )
-				{
-					if ( ExcludeFromColumnChooser.True != column.ExcludeFromColumnChooser )
-						rows.Add( new ChooserRow( new ColumnBandHolder( column ) ) );
-				}
+			if ( this.showAllBands )
+			{
+				if ( null != this.sourceGrid )
+				{
+					// The first band gets no row of its own: hiding it would empty the source grid.
+					UltraGridLayout layout = this.sourceGrid.DisplayLayout;
+					for ( int i = 0; i < layout.Bands.Count; i++ )
+						AddBandRows( rows, layout.Bands[ i ], i > 0 );
+				}
+			}
+			else
+			{
+				UltraGridBand band = this.ResolveCurrentBand( );
+				if ( null != band )
+					AddBandRows( rows, band, false );
 			}
 
 			this.grid.DataSource = rows;
@@ -104,6 +124,39 @@
 
 		#endregion // VerifyInitialized
 
+		#region ResolveCurrentBand
+
+		/// <summary>Returns the current band, else the source grid's first band, else null.</summary>
+		private UltraGridBand ResolveCurrentBand( )
+		{
+			if ( null != this.currentBand )
+				return this.currentBand;
+
+			if ( null != this.sourceGrid && this.sourceGrid.DisplayLayout.Bands.Count > 0 )
+				return this.sourceGrid.DisplayLayout.Bands[0];
+
+			return null;
+		}
+
+		#endregion // ResolveCurrentBand
+
+		#region AddBandRows
+
+		/// <summary>Adds a band's chooser rows: optionally a row for the band itself, then one per column not excluded from the chooser.</summary>
+		private static void AddBandRows( List<ChooserRow> rows, UltraGridBand band, bool includeBandRow )
+		{
+			if ( includeBandRow )
+				rows.Add( new ChooserRow( new ColumnBandHolder( band ) ) );
+
+			foreach ( UltraGridColumn column in band.Columns )
+			{
+				if ( ExcludeFromColumnChooser.True != column.ExcludeFromColumnChooser )
+					rows.Add( new ChooserRow( new ColumnBandHolder( column ) ) );
+			}
+		}
+
+		#endregion // AddBandRows
+
 		#region ToggleVisibleCellCheckState
 
 		/// <summary>Flips a chooser row's Visible check box, which shows or hides its column.</summary>
@@ -141,6 +194,22 @@
 				return null != holder ? holder.value : value;
 			}
 
+			/// <summary>Whether the holder wraps a band rather than a column.</summary>
+			internal bool IsBand
+			{
+				get { return this.value is UltraGridBand; }
+			}
+
+			/// <summary>The wrapped band, or the band of the wrapped column.</summary>
+			internal UltraGridBand Band
+			{
+				get
+				{
+					UltraGridColumn column = this.value as UltraGridColumn;
+					return null != column ? column.Band : (UltraGridBand)this.value;
+				}
+			}
+
 			/// <summary>The column's chooser caption, shown in the chooser's Value cell.</summary>
 			public override string ToString( )
 			{
@@ -167,13 +236,14 @@
 			{
 				get
 				{
-					UltraGridColumn column = this.holder.Value as UltraGridColumn;
-					return ! ( null != column ? column.Hidden : ( (UltraGridBand)this.holder.Value ).Hidden );
+					if ( this.holder.IsBand )
+						return ! this.holder.Band.Hidden;
+
+					return ! ( (UltraGridColumn)this.holder.Value ).Hidden;
 				}
 				set
 				{
-					UltraGridColumn column = this.holder.Value as UltraGridColumn;
-					UltraGridLayout layout = null != column ? column.Band.Layout : ( (UltraGridBand)this.holder.Value ).Layout;
+					UltraGridLayout layout = this.holder.Band.Layout;
 					layout.Grid.ColumnChooser_SetHidden( this.holder.Value, ! value );
 				}
 			}
